The scheduled task lookups are harder to maintain than they need to be. The container name, the task class and the activity scope attribute are repeated as literals. The two object type conditions in GetEffectiveTasks are near copies of each other, each reading the object's class for itself. The scope check sits deep inside the result loop, mixed with hand-written array copying. Please tidy this so that each name and rule is stated once and the loop reads as a plain filter. Both lookups must keep returning the same tasks, in the same order, with the same exceptions for bad input.

The two lookups here answer different questions but share their vocabulary. FindTaskById searches the "ScheduledTasks" container for one "adm-ScheduledTask" object, and GetEffectiveTasks searches the same container for objects of the same class. Each spells both names out as string literals. A typo in one of them would compile and would probably surface only as a lookup that finds nothing, or as a failure at run time, so I want each name to exist in one place.

The attribute "adm-ActivityScopeItems" is in a worse position, because three uses have to agree. It is requested when the properties to load are merged, it is tested with Contains on each result, and it is then used as the index into Properties. If the requested name and the tested name ever drifted apart, Contains would probably be false for every task, and the method would quietly return an empty list. A single private constant ties the three together.

The next piece of repetition is the pair of conditions under LogicalOperator.Or. Both are SimpleCriteriaItem objects with the operator "eq", and both take their value from ((Interop.Adsi.IADs)obj).Class. The only thing that differs is the property: "adm-ObjectType" in one and "adm-AdditionalObjectType" in the other. That difference is the whole point of the block, yet it is the hardest thing to spot. A small helper that takes a property and a value reduces each condition to one line and puts the two property names directly under each other.

With the helper in place, the class is better read once into a local before the criteria are built. For an object whose class is "user", the present lines read Class twice and produce adm-ObjectType eq "user" or adm-AdditionalObjectType eq "user". The new lines read it once and produce the same two conditions with the same value. The cast to IADs still happens before the searcher is created, so an object that does not support that interface still fails at the start of the method.

The loop body is where most of the reading effort goes. It tests for the attribute, fetches the values as a non-generic IList, allocates a string array, fills it by index, builds an ActivityScope, casts obj to IAdmTop, asks IsInScope and finally adds the task. All of that answers one yes or no question about one task. I am moving it into a private method that returns a bool, so the loop is left with a single condition and a single Add.

For the array itself, Cast<string>() followed by ToArray() says the same thing as the index loop. System.Linq is part of the standard library, and Cast works on the non-generic IList that the code already holds. With two stored values "a" and "b", the present loop fills a two-element array in that order, and the new expression yields the same two elements in the same order. A value that is not a string raises InvalidCastException either way, and a null element passes through as null either way. OfType<string>() would look similar, but it would silently skip a wrongly typed value, which hides bad data, so I am avoiding it.

The missing attribute needs care, because it decides whether a task can ever be returned. Today a task without "adm-ActivityScopeItems" fails the Contains test, and nothing is added. In the new method the same test comes first and returns false, so the task is still left out, and Properties is not indexed for an attribute that is absent. I am keeping the comment that states this rule, slightly reworded to fit a method that answers for one task.

The cast of obj to IAdmTop also has to stay where it takes effect now. At present it runs only once a task with scope items has been found, so an object that does not implement IAdmTop causes no exception when no such task exists. Casting at the top of GetEffectiveTasks would look neater, but it would make that case throw. The scope method therefore accepts the IAdmObject and casts it only after the attribute test has passed and the ActivityScope has been built.

I considered a shared helper that returns a searcher builder already pointed at the container, since both methods start with DirectorySearcherBuilder.Default and the same path. The chains part ways immediately, though: one sets SizeLimit(1), while the other sorts by whenCreated and adds properties to load. The helper would save one call and make each query slightly harder to read from top to bottom. A constant for the container name removes the real risk and leaves both chains intact.

I also considered turning the loop into a LINQ query over the searcher. That would lean on how the searcher enumerates, which I would have to check first, and a deferred query would change when the directory is actually read. A foreach that fills a list keeps the search inside the method and still hands back a list that can be empty but is never null. It also keeps the tasks in the order the searcher delivers them, which is ascending by whenCreated.

Nothing changes for callers. Both public signatures stay as they are: AdmObject passes a one-element property array to GetEffectiveTasks and extracts DNs from the result, while the pipeline code and the command processor pass a task ID to FindTaskById. The new constants and helpers are all private, so they add nothing that other code could come to depend on. FindTaskById itself only swaps two literals for constants of equal value, so its filter on the GUID is the same.

Tests should pin the behaviour rather than the new structure. For a "user" object, a task matching through either type attribute and having the object in scope should be returned, and one whose scope excludes the object should not. A task with no scope items should be absent from the result. Two matching tasks should come back in creation order, and a scope value that is not a string should still raise InvalidCastException.

@@ -21,7 +21,9 @@
 {
     internal static class ScheduledTaskQueries
     {
-
+        private const string ContainerName = "ScheduledTasks";
+        private const string TaskClass = "adm-ScheduledTask";
+        private const string ActivityScopeItemsAttribute = "adm-ActivityScopeItems";
 
         public static AdmSearchResult FindTaskById(string taskId)
         {
@@ -30,9 +32,9 @@
             ExceptionHelper.ThrowIfNullOrEmpty(taskId, nameof(taskId));
 
             var taskSearcher = DirectorySearcherBuilder
-                .Default(BackendInfo.GetContainerPath("ScheduledTasks"))
+                .Default(BackendInfo.GetContainerPath(ContainerName))
                 .SizeLimit(1)
-                .Criteria(Criteria.Create("adm-ScheduledTaskID", new[] { new Guid(taskId) }, "adm-ScheduledTask"))
+                .Criteria(Criteria.Create("adm-ScheduledTaskID", new[] { new Guid(taskId) }, TaskClass))
                 .Build();
 
             // This is null when nothing matched, which leads to the throw below.
@@ -47,13 +49,15 @@
 
         public static ICollection<AdmSearchResult> GetEffectiveTasks(IAdmObject obj, string[] propertiesToLoad)
         {
+            string objectClass = ((Interop.Adsi.IADs)obj).Class;
+
             // The filter is adm-ScheduledTask objects where (adm-ObjectType equals the class or
             // adm-AdditionalObjectType equals the class) and adm-Enabled is not false. For
             // example, a user object matches tasks with either attribute set to "user".
             var criteria = new Criteria(new Dictionary<string, CompoundCriteriaItem>()
             {
                 {
-                    "adm-ScheduledTask",
+                    TaskClass,
                     new CompoundCriteriaItem
                     {
                         LogicalOperator = LogicalOperator.And,
@@ -65,19 +69,9 @@
                                 LogicalOperator = LogicalOperator.Or,
                                 Items =
                                 {
-                                    new SimpleCriteriaItem
-                                    {
-                                        Property = "adm-ObjectType",
-                                        Operator = "eq",
-                                        Values = { ((Interop.Adsi.IADs)obj).Class }
-                                    },
+                                    CreateEqualsItem("adm-ObjectType", objectClass),
                                     // If object is combined, subset by type of underlying object
-                                    new SimpleCriteriaItem
-                                    {
-                                        Property = "adm-AdditionalObjectType",
-                                        Operator = "eq",
-                                        Values = { ((Interop.Adsi.IADs)obj).Class }
-                                    }
+                                    CreateEqualsItem("adm-AdditionalObjectType", objectClass)
                                 }
                             },
 
@@ -94,41 +88,52 @@
             });
 
             var tasksSearcher = DirectorySearcherBuilder
-                .Default(BackendInfo.GetContainerPath("ScheduledTasks"))
+                .Default(BackendInfo.GetContainerPath(ContainerName))
                 .Sort(new AdmSortOption("whenCreated", AdmSortDirection.Ascending))
-                .AddPropertiesToLoad(AdsiHelper.MergeAttributeNames(propertiesToLoad, new[] { "adm-ActivityScopeItems" }))
+                .AddPropertiesToLoad(AdsiHelper.MergeAttributeNames(propertiesToLoad, new[] { ActivityScopeItemsAttribute }))
                 .Criteria(criteria)
                 .Build();
 
             List<AdmSearchResult> tasks = new List<AdmSearchResult>();
             foreach (AdmSearchResult taskSearchResult in tasksSearcher)
             {
-                // A task with no activity scope items is never returned, whatever its object type.
-                if (taskSearchResult.Properties.Contains("adm-ActivityScopeItems"))
+                if (IsInActivityScope(taskSearchResult, obj))
                 {
-                    System.Collections.IList activityScopeItemsValues = taskSearchResult.Properties["adm-ActivityScopeItems"].Values;
-                    // The values are copied into a string array for the ActivityScope constructor.
-                    // Each value is cast to string, so a value of another type throws
-                    // InvalidCastException.
-                    string[] activityScopeItems = new string[activityScopeItemsValues.Count];
-                    for (int i = 0; i < activityScopeItemsValues.Count; i++)
-                    {
-                        activityScopeItems[i] = (string)activityScopeItemsValues[i];
-                    }
-
-                    //is this task within an activity scope of this object?
-                    Adsi.ActivityScope.ActivityScope activityScope = new Adsi.ActivityScope.ActivityScope(activityScopeItems);
-                    // obj is cast to IAdmTop for the scope check, which throws if the object does
-                    // not implement it.
-                    if (activityScope.IsInScope((Interop.Adsi.IAdmTop)obj))
-                    {
-                        tasks.Add(taskSearchResult);
-                    }
+                    tasks.Add(taskSearchResult);
                 }
             }
 
             // The list can be empty but is never null.
             return tasks;
         }
+
+        private static SimpleCriteriaItem CreateEqualsItem(string property, string value)
+        {
+            return new SimpleCriteriaItem
+            {
+                Property = property,
+                Operator = "eq",
+                Values = { value }
+            };
+        }
+
+        private static bool IsInActivityScope(AdmSearchResult task, IAdmObject obj)
+        {
+            // A task with no activity scope items applies to no object, whatever its object type.
+            if (!task.Properties.Contains(ActivityScopeItemsAttribute))
+            {
+                return false;
+            }
+
+            // Each value is cast to string, so a value of another type throws
+            // InvalidCastException.
+            System.Collections.IList values = task.Properties[ActivityScopeItemsAttribute].Values;
+            string[] activityScopeItems = values.Cast<string>().ToArray();
+
+            Adsi.ActivityScope.ActivityScope activityScope = new Adsi.ActivityScope.ActivityScope(activityScopeItems);
+            // obj is cast to IAdmTop for the scope check, which throws if the object does
+            // not implement it.
+            return activityScope.IsInScope((Interop.Adsi.IAdmTop)obj);
+        }
     }
 }
